Turning the export log query result into report rows does far more work per row than the data needs. Every field is looked up by column name twice, and the numbers and the date are written out as text only to be parsed back. A wide date window can return a great many log entries, so this cost grows with exactly the reports that are already slow. Make the conversion cheaper per row. The report must show the same values as today, including dates in whole seconds, empty fields left at their defaults, and bad data still failing the conversion.

The conversion loop handles six fields per log entry: Id, UserId, ViewId, FileExtension, Terminal and OSDate. For each one it first asks row.IsNull with the column name and then, if there is a value, reads row with the same name again. A fully populated row therefore costs twelve name lookups, and the answer is the same column every time. For ten thousand entries that is 120,000 lookups to find six columns.

The second cost is the trip through text. Id, UserId and Terminal are turned into a string and handed to Convert.ToInt32, which parses the digits back. OSDate is worse, because it is formatted with the current culture and then parsed with the same culture's date rules, and general date parsing is slow compared with copying a value. When the table already holds an int or a DateTime, which is probably the usual case for these columns, each of those strings is garbage as soon as it is made.

The lookups are the easy half. A DataTable's columns do not change while its rows are being read here, so I can fetch the six DataColumn objects once before the try block and index each row with them. DataRow accepts a DataColumn both in IsNull and in its indexer, so the shape of the loop stays as it is, and every null test remains. A null cell still leaves the property at 0, null or DateTime.MinValue.

Numeric positions would avoid the lookups too, but they would tie the loop to the order of the SELECT list. Resolving by name keeps the present tolerance for column order. One small difference follows when a column is missing and there are rows: the name-based call throws an ArgumentException, while indexing with a null DataColumn throws ArgumentNullException. That is a subclass, so a handler for the former still catches it. With no rows, a missing column goes unnoticed both before and after.

For the numbers, the tempting shortcut is to pass the cell straight to Convert.ToInt32. That changes results for some types. A decimal cell of 3.50 becomes the text "3.50" today and fails with a FormatException, whereas converting the object directly would round it to 4. I prefer a narrow fast path: if the cell is an int, unbox it, and otherwise keep the text conversion exactly as it stands. An Id of 42 gives 42 through "42" today and 42 directly afterwards, while a cell holding "abc" throws a FormatException in both cases.

If the data provider hands back long values for some of these columns, they take the text route and still come out right, including the overflow error for a number too large for int. They simply gain only the cheaper column access. I could add a branch for each integer type, but that is more code resting on a guess about the provider, so int alone seems the right place to stop for now.

The date needs more care, because the text trip is not neutral. The default text form of a DateTime has no fractions of a second, so a cell of 2024-03-05 14:07:09.350 comes back today as 14:07:09 exactly. Assigning the DateTime directly would let the 350 milliseconds through into the report rows, and anything that compares or groups on OSDate could then behave differently. I cut the ticks back to a whole second, which for this value removes 3,500,000 ticks and gives 14:07:09 again.

Parsing also yields a DateTime whose Kind is Unspecified, whatever the cell carried. Building the result from ticks alone gives the same Kind, so that detail holds as well. A cell that is not a DateTime, for instance a date stored as text, still goes through Convert.ToDateTime with the current culture. The one place where results can differ is a culture customised so that its long time pattern omits seconds: today those seconds are lost, and afterwards they are kept. I accept that, since the loss is an accident of display settings and not something the report intends.

The two reads with a fast path belong in small private static methods, since three fields share the number rule and the date rule needs its explanation beside it. ViewId and FileExtension stay as plain ToString calls on the cell, because ToString on a string costs nothing worth removing. The comments that describe the text round trip for Id and OSDate have to change too, as they would no longer be true.

A test should feed a table with typed int and DateTime columns and check every property, using an OSDate with a fraction so that the cut to whole seconds is pinned. A second table with text columns should confirm that "12" still becomes 12 and that "abc" still throws a FormatException. A row of nulls should leave all the defaults in place, and a table with its columns in another order should give the same rows.

@@ -334,6 +334,13 @@
     {
       // Sets the capacity to the row count so the list does not grow while it fills.
       List<ExportLogReportData> toReturn = new List<ExportLogReportData>(dataTable.Rows.Count);
+      // Looked up by name once here, so the loop does not repeat the search for every row.
+      DataColumn idColumn = dataTable.Columns["Id"];
+      DataColumn userIdColumn = dataTable.Columns["UserId"];
+      DataColumn viewIdColumn = dataTable.Columns["ViewId"];
+      DataColumn fileExtensionColumn = dataTable.Columns["FileExtension"];
+      DataColumn terminalColumn = dataTable.Columns["Terminal"];
+      DataColumn osDateColumn = dataTable.Columns["OSDate"];
       // A conversion error ends the loop and is passed on to the caller.
       try
       {
@@ -344,32 +351,31 @@
           ExportLogReportData rData = new ExportLogReportData();
           // A null column leaves the property at its default: 0 for ints, null for strings,
           // DateTime.MinValue for OSDate.
-          if (!row.IsNull("Id"))
-          {
-            // Goes through ToString and then Convert.ToInt32, so non-numeric text throws a
-            // FormatException that ends the whole conversion.
-            rData.Id = Convert.ToInt32(row["Id"].ToString());
-          }
-          if (!row.IsNull("UserId"))
-          {
-            rData.UserId = Convert.ToInt32(row["UserId"].ToString());
-          }
-          if (!row.IsNull("ViewId"))
-          {
-            rData.ViewId = row["ViewId"].ToString();
-          }
-          if (!row.IsNull("FileExtension"))
-          {
-            rData.FileExtension = row["FileExtension"].ToString();
-          }
-          if (!row.IsNull("Terminal"))
-          {
-            rData.Terminal = Convert.ToInt32(row["Terminal"].ToString());
-          }
-          if (!row.IsNull("OSDate"))
-          {
-            // Parses the cell's text form with the current culture's date rules.
-            rData.OSDate = Convert.ToDateTime(row["OSDate"].ToString());
+          if (!row.IsNull(idColumn))
+          {
+            // Non-numeric text throws a FormatException that ends the whole conversion.
+            rData.Id = ReadInt32(row[idColumn]);
+          }
+          if (!row.IsNull(userIdColumn))
+          {
+            rData.UserId = ReadInt32(row[userIdColumn]);
+          }
+          if (!row.IsNull(viewIdColumn))
+          {
+            rData.ViewId = row[viewIdColumn].ToString();
+          }
+          if (!row.IsNull(fileExtensionColumn))
+          {
+            rData.FileExtension = row[fileExtensionColumn].ToString();
+          }
+          if (!row.IsNull(terminalColumn))
+          {
+            rData.Terminal = ReadInt32(row[terminalColumn]);
+          }
+          if (!row.IsNull(osDateColumn))
+          {
+            // Always in whole seconds, whether the cell holds a DateTime or its default text form.
+            rData.OSDate = ReadDateTime(row[osDateColumn]);
           }
           toReturn.Add(rData);
         }
@@ -380,6 +386,29 @@
       }
       return toReturn;
 
+    }
+
+    /// <summary>
+    /// Takes an int cell as it is. Any other type is parsed from its text form, so a fractional
+    /// number throws a FormatException instead of being rounded.
+    /// </summary>
+    private static int ReadInt32(object cell)
+    {
+      return cell is int ? (int)cell : Convert.ToInt32(cell.ToString());
+    }
+
+    /// <summary>
+    /// Takes a DateTime cell without its fraction of a second and with an unspecified Kind. Any
+    /// other type is parsed from its text form with the current culture's date rules.
+    /// </summary>
+    private static DateTime ReadDateTime(object cell)
+    {
+      if (cell is DateTime)
+      {
+        long ticks = ((DateTime)cell).Ticks;
+        return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+      }
+      return Convert.ToDateTime(cell.ToString());
     }
 
     public override void SetValues(IList values)
